Callers can only fetch the relations of one item at a time. For a set of items they have to query once per item and then remove relations that come back twice, because those relations link two items of the set. We need one lookup that returns every relation touching any of the given items, each relation only once, with the same option to leave out validated relations.

GetItemRelationsByItemId matches relations where the item is the FromItemId or the ToItemId. With isValidate set, it adds a Status NOT LIKE clause that leaves out validated relations. The repository has list-based lookups, GetItemRelationsByItems and GetItemRelationsByFromAndToItemIds, but both need the other end to be in a second list. Nothing answers "every relation of any of these items". A caller with several items probably loops over GetItemRelationsByItemId. That costs one round trip per item, and it returns a relation twice when both of its ends are in the set.

The shared Query helper already folds rows into one ItemRelation per Id through its lookup dictionary. So one query with IR.FromItemId IN the list OR IR.ToItemId IN the list returns each relation once, and the item words are loaded as usual. I add an overload of GetItemRelationsByItemIds that takes an IList<int> and the same isValidate flag. The existing (int, int) overload cannot become ambiguous, because its first parameter is an int and not an IList<int>, so current callers are unaffected. The list parameter is bound the same way the other IN lookups in the file bind theirs. The validated-status clause is now needed in two methods. I move it into a private constant so the two filters cannot drift apart. GetItemRelationsByItemId keeps exactly the same SQL.

An empty list returns an empty result without reaching the database, so an IN over nothing never gets sent. Deleted relations are still skipped by Query's base condition. A test should check four things: a relation whose two ends are both in the list appears once, isValidate drops relations with status 2, an empty list gives an empty result, and GetItemRelationsByItemId gives the same results as before.

Example: relations 10 (5→7), 11 (7→9) and 12 (3→4). Today, calling GetItemRelationsByItemId for 5 and then for 7 gives [10] and [10, 11], so relation 10 comes back twice. The new call with [5, 7] gives [10, 11] in one query. With [] it gives nothing.

@@ -15,6 +15,11 @@
     {
         private readonly IDatabase dbCon;
 
+        /// <summary>
+        /// Extra condition that leaves out validated relations.
+        /// </summary>
+        private const string NotValidatedCondition = " AND IR.Status NOT LIKE '%\":2,%'";
+
         public ItemRelationRepository(IGenericDatabase db) : base(db)
         {
             dbCon = db as IDatabase;
@@ -83,7 +88,20 @@
         /// </summary>
         public IEnumerable<ItemRelation> GetItemRelationsByItemId(int itemId, bool isValidate = false)
         {
-            return Query($"(IR.FromItemId = {ParameterPrefix}Id OR IR.ToItemId = {ParameterPrefix}Id)" + (isValidate ? " AND IR.Status NOT LIKE '%\":2,%'" : ""), new { Id = itemId });
+            return Query($"(IR.FromItemId = {ParameterPrefix}Id OR IR.ToItemId = {ParameterPrefix}Id)" + (isValidate ? NotValidatedCondition : ""), new { Id = itemId });
+        }
+
+        /// <summary>
+        /// Relations of any of the given items at either end, each relation once; isValidate also
+        /// leaves out validated relations. An empty list gives no relations.
+        /// </summary>
+        public IEnumerable<ItemRelation> GetItemRelationsByItemIds(IList<int> itemIds, bool isValidate = false)
+        {
+            if (itemIds.Count == 0)
+            {
+                return new List<ItemRelation>();
+            }
+            return Query($"(IR.FromItemId IN {ParameterPrefix}Ids OR IR.ToItemId IN {ParameterPrefix}Ids)" + (isValidate ? NotValidatedCondition : ""), new { Ids = itemIds });
         }
 
         public IEnumerable<ItemRelation> GetItemRelationsByMetaItemRelationId(int metaItemRelationId)
